The campfire's warming is fixed in code and cannot be tuned without editing the script. How far it reaches, how fast it warms and how long it burns are all hard-coded. Worse, the warmth is taken off every frame. A player on a fast machine therefore thaws more than twice as quickly as one at 60 frames per second, and the last frame can push the cold meter slightly below zero.

Designers should be able to set the reach, the warmth per second and the burn time in the Inspector. The defaults should match today's feel at 60 frames per second. The cold meter should never go negative.

Today a placed campfire warms the player in the healing block at the bottom of Update. While placeCampfire is not null and healing is set, the code tests whether the player lies strictly inside a square reaching 4.0f units from the fire on each axis and whether coldLevel is above zero. If both hold, it subtracts a flat 0.5f from coldLevel. The fire is destroyed by Destroy(placeCampfire, 15.0f) in the click branch, and that is what ends the warming. All three numbers are literals. Nobody can balance the item without touching the code.

The flat 0.5f per frame is the real weakness. Update runs once per rendered frame, so the warming rate is tied to frame rate. The existing comment admits this. At 60 frames per second a player standing by the fire loses 30 cold per second. At 144 frames per second they lose 72. Over the 15 second burn that is a difference of hundreds of points.

The same subtraction can also overshoot. The guard only checks coldLevel > 0.0f before removing 0.5f, so a value of 0.3 becomes -0.2. The cocoa branch in the same method already takes care never to go below zero, and the campfire should match it.

I want three serialized fields declared next to healing. They are campfireReach, defaulting to 4.0f. Then campfireWarmthPerSecond, defaulting to 30.0f, which equals 0.5 per frame at 60 frames per second, so the usual feel is kept. Last is campfireDuration, defaulting to 15.0f. I use [SerializeField] private with initializers because the class already exposes bulletSpeed as [SerializeField] private, and nothing outside this script needs to reach them. The setup code that wires this component up assigns player, bulletPrefab, playerScript, flame and flameObject and reads items. None of that changes, and the new fields simply keep their defaults there.

In the healing block I take the offset from the fire to the player once. The four comparisons become Mathf.Abs(offset.x) < campfireReach and the same test on y. That is the same strict square as before, since x > cx − r and x < cx + r is exactly |x − cx| < r. The subtraction becomes campfireWarmthPerSecond * Time.deltaTime, clamped with Mathf.Max at 0.0f. I considered switching to a round radius with a distance check. That would change which spots count as "by the fire", and the task asks only to make the existing reach tunable. The Destroy call uses campfireDuration, and its comment is updated so it no longer names a fixed 15 seconds.

Bad Inspector values are the main edge case. A negative warmth per second would make the fire chill the player, and a negative reach would make the square empty. In Start I clamp all three to at least zero with Mathf.Max, next to the other start-up values. A duration of zero is odd but harmless, because Destroy with zero delay just removes the fire at the end of the frame. The healing flag and the way warming stops once placeCampfire compares equal to null stay as they are, so the doc comment on healing remains true.

Two examples. Say the player stands at offset (3, −2) from the fire with coldLevel 100. Both absolute offsets are below 4, so they are warmed, as today. With a frame of 1/60 s the new code removes 30 × 1/60 = 0.5, the same as now. With a frame of 1/144 s it removes about 0.21 instead of 0.5, so one second still totals 30 rather than 72. Now take coldLevel 0.3 on a 1/60 s frame. Today it becomes −0.2. With the new lines it becomes Mathf.Max(0.3 − 0.5, 0) = 0, after which the > 0.0f guard stops further warming.

A test should place the player inside and just outside the reach on each axis, with the exact edge excluded. It should step frames of different lengths and check that one simulated second removes campfireWarmthPerSecond. It should confirm coldLevel ends at exactly zero rather than below it. It should also check that the fire is gone after campfireDuration seconds.

@@ -34,6 +34,20 @@
     /// placeCampfire compares equal to null once the fire is destroyed.
     /// </summary>
     bool healing;
+    /// <summary>
+    /// Half the side of the square around a placed campfire inside which the player warms up;
+    /// the edges themselves do not count.
+    /// </summary>
+    [SerializeField] private float campfireReach = 4.0f;
+    /// <summary>
+    /// Cold removed per second while the player stands by a campfire; 30 per second equals
+    /// 0.5 per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField] private float campfireWarmthPerSecond = 30.0f;
+    /// <summary>
+    /// Seconds a placed campfire burns before it is destroyed.
+    /// </summary>
+    [SerializeField] private float campfireDuration = 15.0f;
     GameObject throwDynamite;
     Vector2 dynamiteLocation;
     float throwSpeed;
@@ -62,6 +76,10 @@
         flameObject.SetActive(false); //Set flamethrower to inactive when game starts.
         throwSpeed = 5.0f; //Dynamite throw speed.
         expTimer = 1.5f; //Timer until dynamite explodes after being thrown.
+        // Negative Inspector values would make the campfire chill the player or reach nowhere.
+        campfireReach = Mathf.Max(campfireReach, 0.0f);
+        campfireWarmthPerSecond = Mathf.Max(campfireWarmthPerSecond, 0.0f);
+        campfireDuration = Mathf.Max(campfireDuration, 0.0f);
     }
 
     // Update is called once per frame
@@ -154,8 +172,9 @@
                 GetComponent<SpriteRenderer>().sprite = null;
                 items[playerScript.GetComponent<UISelect>().item - 1] = null;
                 healing = true;
-                // After 15 seconds the fire is destroyed, and the healing check below stops.
-                Destroy(placeCampfire, 15.0f);
+                // After campfireDuration seconds the fire is destroyed, and the healing check
+                // below stops.
+                Destroy(placeCampfire, campfireDuration);
             }
             else if (items[playerScript.GetComponent<UISelect>().item - 1].CompareTag("cocoa"))
             {
@@ -238,12 +257,14 @@
 
         if (placeCampfire != null && healing == true)
         {
-            // The player warms up while inside the square reaching 4 units from the fire on each
-            // axis, edges excluded, and while coldLevel is above zero; 0.5 is removed per frame,
-            // so the rate depends on frame rate.
-            if (playerScript.transform.position.x > placeCampfire.transform.position.x - 4.0f && playerScript.transform.position.x < placeCampfire.transform.position.x + 4.0f && playerScript.transform.position.y > placeCampfire.transform.position.y - 4.0f && playerScript.transform.position.y < placeCampfire.transform.position.y + 4.0f && playerScript.GetComponent<ColdMeter>().coldLevel > 0.0f)
-            {
-                    playerScript.gameObject.GetComponent<ColdMeter>().coldLevel -= 0.5f;
+            // The player warms up while inside the square reaching campfireReach units from the
+            // fire on each axis, edges excluded, and while coldLevel is above zero. Warmth is
+            // scaled by Time.deltaTime so the rate per second does not depend on frame rate,
+            // and coldLevel is never taken below zero.
+            Vector3 offset = playerScript.transform.position - placeCampfire.transform.position;
+            if (Mathf.Abs(offset.x) < campfireReach && Mathf.Abs(offset.y) < campfireReach && playerScript.GetComponent<ColdMeter>().coldLevel > 0.0f)
+            {
+                    playerScript.gameObject.GetComponent<ColdMeter>().coldLevel = Mathf.Max(playerScript.gameObject.GetComponent<ColdMeter>().coldLevel - campfireWarmthPerSecond * Time.deltaTime, 0.0f);
             }
         }
 
